Menu buttons give no feedback while they are being pressed. The shared "ButtonPressed" animation is prepared on first construction but is never shown, so holding the left mouse button on a button looks the same as hovering over it. A button should show its pressed frame while a press that began on it is held with the pointer still inside. Hovering and clicking should otherwise behave as they do now.

Each Update restarts the background on "ButtonNormal", hit-tests the pointer against the box centred on Position, and fires OnClick when IsMouseButtonTriggered reports a fresh left press inside that box. After that, OnMouseOver runs while the pointer is inside, and the default handler switches the background to "ButtonMouseOver". The constructor also fills "ButtonPressed" with a frame, but nothing ever starts it. The background therefore only ever shows the normal or the hover frame. On a held press the player sees the hover highlight and nothing that confirms the click landed. That is the gap: a pressed state was clearly meant, but Update has no branch that selects it.

The natural place for it is after the OnMouseOver block. The per-frame reset to normal already exists, so whatever the last StartAnimation call in the frame picks is what gets drawn. A pressed check placed after the hover handler overrides the highlight, and it keeps working when a caller replaces OnMouseOver. I do not want the pressed frame to appear just because the button is held somewhere. If the player presses outside and drags in, no click fires, so showing pressed would be misleading. I keep a private PressStartedInButton flag. It is set on the same frame and in the same branch where OnClick fires, and cleared as soon as the left button is no longer down. The held state comes from Mouse.GetState().LeftButton compared with ButtonState.Pressed, which is in the XNA input namespace the file already imports. Our own Input object is only used here for the trigger test, and I would rather not guess at other members on it.

As a result, a button with OnClick left null never shows pressed, because the flag is only set inside the OnClick != null branch. That matches the existing doc note that such a button is not clickable at all. If the player presses inside, drags out while holding, and comes back in, the button shows pressed again because the flag survives until release. That feels right and fires nothing extra. OnClick still runs on the press frame, so state changes such as GoBack or TryToQuit happen exactly as before. The sound logic stays as it is. The header comment says the background shows "the normal or hover frame", so it has to mention the pressed frame too.

Take a button at (.35, -.47) with scale (.3, .06). The player presses at (.3, -.46) and keeps holding. Today OnClick fires once and the background shows "ButtonMouseOver" on every frame until the pointer leaves. With the change it shows "ButtonPressed" while held and "ButtonMouseOver" again after release. Now the player presses at (.6, -.46) and drags to (.3, -.46) while holding. Both versions show the hover frame there and fire nothing.

A test should pin down four things. Pressed shows only after a press inside. It clears on release. It never shows when OnClick is null. A drag-in press leaves the hover frame alone.

@@ -1,9 +1,10 @@
 /*
- * A clickable screen-space menu button drawn as two sprites: a background that shows the normal or
- * hover frame, and over it a label animation named by the constructor argument. Each Update resets
- * the background to normal and hit-tests the mouse against a box centred on Position. A fresh
- * left-button press inside the box runs OnClick and plays OnClickSound, and OnMouseOver runs while
- * the pointer stays inside. The first construction adds frames to the shared button animations.
+ * A clickable screen-space menu button drawn as two sprites: a background that shows the normal,
+ * hover or pressed frame, and over it a label animation named by the constructor argument. Each
+ * Update resets the background to normal and hit-tests the mouse against a box centred on Position.
+ * A fresh left-button press inside the box runs OnClick and plays OnClickSound, and OnMouseOver runs
+ * while the pointer stays inside. The pressed frame shows while a press that began on the button is
+ * held with the pointer inside. The first construction adds frames to the shared button animations.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +29,11 @@
         public string OnClickSound = string.Empty;
 
         private Sprite ButtonSprite;
+
+        /// <summary>
+        /// True from a left press that landed on this button until the left button is released.
+        /// </summary>
+        private bool PressStartedInButton = false;
 
         private static bool HasBeenCalled = false;
 
@@ -92,6 +98,7 @@
                     // Fires once per press, on the frame the left button goes down.
                     if (SpellCircle.Instance.Input.IsMouseButtonTriggered(MouseButton.Left))
                     {
+                        PressStartedInButton = true;
                         OnClick();
                         // An empty cue name plays nothing.
                         if (OnClickSound.Length != 0)
@@ -109,6 +116,18 @@
                 {
                     OnMouseOver();
                 }
+            }
+
+            // The pressed frame overrides the hover frame while a press that began on this button
+            // is still held and the pointer is inside; releasing anywhere ends that press.
+            if (Mouse.GetState().LeftButton != ButtonState.Pressed)
+            {
+                PressStartedInButton = false;
+            }
+
+            if (PressStartedInButton && mouseIsInButton)
+            {
+                ButtonSprite.SpriteAnimation.StartAnimation(true, SpellCircle.Instance.assets.GetAnimation("ButtonPressed"));
             }
 
             // The background follows Position and Scale after the handlers run, so changes made in
